The service copies a car setting field by field in two separate places: once when it hands out an editable copy of the database, and once when it applies the built-in step correction for the Ligier JS P320. The two copies list the same seven fields independently. If a field is added to the setting model and only one copy is updated, that field is silently dropped, either from the editor's copy or from a corrected user entry. Both paths should produce a complete copy from a single shared definition, with no change in behaviour.

LoadEditableDatabase builds its deep copy with a ToDictionary call. Its value selector constructs a new SetupSettingSemantics and assigns DisplayName, Min, Max, Step, HigherValueMeans, Status and Note from the source entry. CorrectStep does the same thing further down. It builds a new SetupSettingSemantics from the existing entry, assigns the same seven fields in the same order, and swaps in the corrected step for Step. The field lists now match, but nothing ties them together. A new property on the model, such as a unit or a per-car click label, has to be added to both initializers by hand. If one is missed, the result is quiet. Either the editor window loses the field and the next SaveDatabase writes a file without it, or a user entry loses it the moment its step is corrected on load.

I want one private static helper, CopySetting, that makes the new object from a source entry. It takes an optional int? step override and uses step ?? source.Step for the Step field. Both call sites reduce to one line. LoadEditableDatabase passes pair => CopySetting(pair.Value) as the value selector and keeps the same key selector and StringComparer.OrdinalIgnoreCase comparer. CorrectStep assigns CopySetting(semantics, step) to car.Settings[settingKey]. It still replaces the dictionary entry with a fresh object instead of changing the existing one, which its doc comment promises.

I considered two other shapes. The first copies once and then sets copy.Step = step inside CorrectStep. That depends on Step having a public setter, and the initializers only show that it can be set during construction. The second turns the model into a record and uses a with expression. That means changing a type that the editor window and the JSON serializer also use, which is too much for a tidy-up inside this class. The optional override avoids both problems.

The override type needs care. Step is compared with an int in CorrectStep and passed to Math.Round with MidpointRounding in BuildStep, so it is probably a double or a decimal, possibly an int. In every case step ?? source.Step resolves to the type of source.Step, because int converts implicitly to each of those. The assignment therefore compiles and gives the same value the old Step = step produced. Callers that pass no override get source.Step unchanged, which is exactly what LoadEditableDatabase did before.

Behaviour stays identical. Take a user file where the ligierjsp320 entry for frontHsCompDamping has step 2, min 0, max 50, less_effect and a tooltip note. Today CorrectStep produces a new entry with Step 1 and the other six fields copied, and reports true so LoadDatabase saves it. With the helper it produces the same entry and the same true. An entry that already has step 1 still returns false before any copy is made, because the early returns stay as they are. For LoadEditableDatabase with the embedded defaults, each of the eight damping entries comes back as a distinct object with min 0, max 50, step 1 and less_effect, the same as now.

Apart from the new helper, only two comments need attention. The comment in LoadEditableDatabase still describes a deep copy with new setting objects, which remains true, and I add that each setting goes through the shared copy. CorrectStep's summary keeps its promise of a replacement object, and I add that the other fields are carried over by the same copy. That makes the intent clear to the next person who adds a field. The helper's own summary explains why it exists.

Nothing outside the class sees a difference. The editor window still gets an independent copy from LoadEditableDatabase and hands it to SaveDatabase. Telemetry advice still reads entries through FindSetting and BuildStep, and neither method is touched. The stored JSON format is unchanged because the model is unchanged.

Two test checks would protect this. The first loads an editable database and asserts that every field of every setting equals the source, while the objects are not reference-equal. The second writes a user file whose ligierjsp320 frontHsCompDamping has step 2 and a custom note and display name, and loads it through a fresh service. It asserts that the step became 1, that the note, display name, range and direction survived, and that the saved file reflects the correction. If a field is later added to the model and the helper forgets it, the first check fails immediately. Those checks make that the only place to look.

@@ -141,8 +141,9 @@
     public CarSetupSemanticsDatabase LoadEditableDatabase()
     {
         // Builds a deep copy with new car, alias list and setting objects, so a caller can edit
-        // freely and the cache changes only when the copy is passed to SaveDatabase. The version
-        // is raised to at least 1, and setting keys become case-insensitive.
+        // freely and the cache changes only when the copy is passed to SaveDatabase. Each setting
+        // goes through CopySetting, the same copy CorrectStep uses. The version is raised to at
+        // least 1, and setting keys become case-insensitive.
         var source = LoadDatabase();
         return new CarSetupSemanticsDatabase
         {
@@ -153,16 +154,8 @@
                 Aliases = car.Aliases.ToList(),
                 Settings = car.Settings.ToDictionary(
                     pair => pair.Key,
-                    pair => new SetupSettingSemantics
-                    {
-                        DisplayName = pair.Value.DisplayName,
-                        Min = pair.Value.Min,
-                        Max = pair.Value.Max,
-                        Step = pair.Value.Step,
-                        HigherValueMeans = pair.Value.HigherValueMeans,
-                        Status = pair.Value.Status,
-                        Note = pair.Value.Note
-                    }, StringComparer.OrdinalIgnoreCase)
+                    pair => CopySetting(pair.Value),
+                    StringComparer.OrdinalIgnoreCase)
             }).ToList()
         };
     }
@@ -529,7 +522,8 @@
 
     /// <summary>
     /// Replaces the entry with a new object that holds the corrected step rather than changing the
-    /// existing one. An absent key or an already correct step returns false.
+    /// existing one; every other field is carried over by CopySetting. An absent key or an already
+    /// correct step returns false.
     /// </summary>
     private static bool CorrectStep(CarSetupSemantics car, string settingKey, int step)
     {
@@ -543,16 +537,24 @@
             return false;
         }
 
-        car.Settings[settingKey] = new SetupSettingSemantics
-        {
-            DisplayName = semantics.DisplayName,
-            Min = semantics.Min,
-            Max = semantics.Max,
-            Step = step,
-            HigherValueMeans = semantics.HigherValueMeans,
-            Status = semantics.Status,
-            Note = semantics.Note
+        car.Settings[settingKey] = CopySetting(semantics, step);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a new setting object holding every field of the source, with the step replaced when
+    /// one is given. LoadEditableDatabase and CorrectStep both copy through here, so a field added
+    /// to SetupSettingSemantics only has to be carried over in this one place.
+    /// </summary>
+    private static SetupSettingSemantics CopySetting(SetupSettingSemantics source, int? step = null) =>
+        new()
+        {
+            DisplayName = source.DisplayName,
+            Min = source.Min,
+            Max = source.Max,
+            Step = step ?? source.Step,
+            HigherValueMeans = source.HigherValueMeans,
+            Status = source.Status,
+            Note = source.Note
         };
-        return true;
-    }
 }
